In the signatures preview window, the RTF and plain-text tabs lose the reader's place whenever the preview is filled again with changed content. Someone adjusting the signature at the bottom of the sample message scrolls down, changes the signature, clicks Refresh and is back at the top of the message, every time. The same happens when the window is closed and shown again.

Both tabs should keep showing the part that was on screen, and a tab that was scrolled to its end should still show the end when the text grows or shrinks. The preview contents themselves must not change.

The window exists to be looked at repeatedly. Its refill runs each time it becomes visible and also on Refresh, as the class summary and the `VisibleChanged` handler say. So the normal use is a loop: change a signature, fill the preview again, look at the result. Whatever the refill does to the viewers, the user meets it on every round.

The refill replaces the whole content of each text viewer. For RTF it assigns `RtfPreview` to `m_wndRtf.Rtf`, and for plain text it assigns the converted `TextPreview` to `m_wndText.Text`. New content in either control puts the caret at the start and the view at the top. Nothing around these assignments looks at where the viewer was before, so the place is simply forgotten. That is the whole cause.

It hurts most for the bottom signature, which sits under the sample message. Take a plain-text preview of 60 displayed lines in a viewer that shows 20, scrolled so that line 30, counting from zero, is at the top. The signature changes by one word and Refresh is clicked. Under the present lines the view goes from lines 30 to 49 back to lines 0 to 19, and the word that has just changed is off screen.

The fix has to take the position immediately before the assignment and put it back immediately after. I put both halves in one small private class, `CScrollPosition`, which takes a `TextBoxBase`. `RichTextBox` and `TextBox` both derive from that, and the members I need (`GetCharIndexFromPosition`, `GetLineFromCharIndex`, `GetFirstCharIndexFromLine`, `Select`, `ScrollToCaret`) are available on both, so one implementation serves the two tabs and no native calls are needed.

I remember the topmost visible line rather than a character index. If a word near the top changes length, every later character index shifts, and restoring by character could land in a neighbouring line. The line index survives such a change as long as the number of lines above stays the same. These are displayed lines, so a wrapped paragraph counts once per row, which is also what the user sees.

Restoring needs some care. `ScrollToCaret` only promises to bring the caret into view. Coming from the top of fresh content, a line further down would appear at the lower edge of the view instead of the upper one. So `Restore` first scrolls to the end and then goes up to the remembered line, which makes that line come in at the top edge. In the example above, the view first shows the last lines and then settles on line 30 at the top, giving lines 30 to 49 again.

A line number alone is not enough when the user is looking at the very end. Say the view shows lines 40 to 59 of 60 and the signature gains two lines. Keeping line 40 at the top would show 40 to 59 again, and the two new lines would sit just below the view. Therefore the class also records whether the last line was visible, and in that case `Restore` stops after scrolling to the end, so lines 42 to 61 are on screen.

A text that fits the viewer completely is at its start and at its end at once. I let the start win: `m_bAtEnd` is only set when the first visible line is greater than zero. If such a text later grows beyond the viewer, the user sees its beginning, as happens today. `Restore` also returns at once when the first line is zero, so a viewer that nobody has scrolled goes through the plain assignment and nothing more.

The text can also become shorter than the remembered place. If it shrinks from 60 to 25 lines and line 30 was at the top, `GetFirstCharIndexFromLine` gives -1 because that line no longer exists, and the view stays at the end, which is the closest thing left. If line 10 was at the top of a text that now has 25 lines, the end view already covers lines 5 to 24, so line 10 is on screen and nothing needs to move further.

To find the last line I ask for the line of the final character, at `TextLength - 1`, and not of the position behind it. A plain text that ends in a line break has an empty line after it, while the character nearest to the bottom of the view is the break itself, which belongs to the line before. Comparing against the position behind the text would then never recognise the end.

On the first fill there may be no window handle yet, because a page that was never selected has not been displayed. Asking such a control for the character at a point would force the handle into existence early, only to learn that nothing has been scrolled. The constructor checks `IsHandleCreated` and leaves the position at the start, and it does the same for an empty viewer. This covers the very first showing without a special case in the calling code.

There is a visible side effect: the caret ends up at the remembered line, or at the end of the text, instead of at the start. The viewers are read-only, so this matters only to someone extending a selection by keyboard. I do not try to bring a previous selection back. New content drops it today as well, and after a change the old range could cover different words. The precision is a whole line too, so a view that began halfway through a tall RTF line starts at the top of that line afterwards.

I considered restoring only on Refresh and letting a reshown window start at the top. That would need the refill to know why it runs, and the window is hidden rather than destroyed precisely so that it can come back as it was, so one rule for both is simpler and more consistent. The HTML tab stays out of this. Its viewer is probably a control with its own way of scrolling, and keeping its place would have to be solved there.

Callers use the tab switches and read `HtmlPreview`, `RtfPreview` and `TextPreview`. The two text previews are still assigned before the position is touched, and the line-break conversion of the plain text remains the same expression. A test should show the window with a long message, scroll the plain-text viewer to a middle line, change a word, refresh and expect the same line at the top. Further cases should cover a view at the end with a growing signature, a text that shrinks below the remembered line, and an untouched viewer that stays at the start, with the RTF tab checked in the same way.

@@ -5,7 +5,9 @@
  * results in the Preview properties and displays them. When the user closes the window it is
  * hidden instead and HideEvent is raised, so the same instance can be shown again; other close
  * reasons close it. The RTF and plain-text tabs, and the work to fill them, are skipped when the
- * config disables those formats.
+ * config disables those formats. Filling again keeps the RTF and plain-text viewers at the place
+ * they were scrolled to, so a signature can be changed and checked repeatedly without searching
+ * for it in the message each time.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Shows the signatures as they appear in a sample message, one tab per format the editor
-    /// offers. Refresh reads the editors again; closing only hides the window.
+    /// offers. Refresh reads the editors again and leaves the RTF and plain-text tabs scrolled
+    /// where they were; closing only hides the window.
     /// </summary>
     public class CDlgSignaturesPreview : Form
     {
@@ -78,7 +81,8 @@
             Controls.Add(m_wndTabs);
             Controls.Add(refresh);
             // Fills only when the window is shown, not when hidden, so each reshow rebuilds the
-            // preview from current data.
+            // preview from current data. The handles survive hiding, so the RTF and plain-text
+            // viewers come back at the place where the user left them.
             VisibleChanged += delegate { if (Visible) FillPreview(); };
         }
 
@@ -132,7 +136,10 @@
                 rtf.PutTemplateTop(m_provider.RtfDisclaimerTop);
                 rtf.PutTemplateBottom(m_provider.RtfDisclaimerBottom);
                 RtfPreview = rtf.Proceed();
+                // New content sends the viewer back to the top, so the position is carried over.
+                CScrollPosition position = new CScrollPosition(m_wndRtf);
                 m_wndRtf.Rtf = RtfPreview;
+                position.Restore();
             }
             if (m_config.PlainTextEnabled)
             {
@@ -143,7 +150,10 @@
                 // First collapses CRLF to LF so existing pairs don't become CR CR LF, then turns
                 // each LF into CRLF, which the multiline TextBox needs to break lines: "a\nb\r\nc"
                 // becomes "a\r\nb\r\nc".
-                m_wndText.Text = TextPreview.Replace("\r\n", "\n").Replace("\n", "\r\n");
+                string strText = TextPreview.Replace("\r\n", "\n").Replace("\n", "\r\n");
+                CScrollPosition position = new CScrollPosition(m_wndText);
+                m_wndText.Text = strText;
+                position.Restore();
             }
         }
 
@@ -163,5 +173,73 @@
             }
             base.OnFormClosing(e);
         }
+
+        /// <summary>
+        /// The part of a text viewer that is on screen, taken before the content is replaced so
+        /// that the same part can be shown again afterwards.
+        /// </summary>
+        private sealed class CScrollPosition
+        {
+            private readonly TextBoxBase m_wndViewer;
+            /// <summary>
+            /// Index of the topmost visible line. Lines are counted as displayed, so a wrapped
+            /// paragraph counts once per row.
+            /// </summary>
+            private readonly int m_nFirstLine;
+            /// <summary>
+            /// True when the viewer was scrolled down to its last line. A text that fits the
+            /// viewer completely counts as being at the start instead.
+            /// </summary>
+            private readonly bool m_bAtEnd;
+
+            public CScrollPosition(TextBoxBase wndViewer)
+            {
+                m_wndViewer = wndViewer;
+                // A viewer without a handle was never on screen, and asking it for positions would
+                // create the handle early. Like an empty one it counts as being at the start.
+                if (!wndViewer.IsHandleCreated || wndViewer.TextLength == 0) return;
+
+                m_nFirstLine = GetLineAt(1);
+                // The last character, not the position behind it: after a final line break that
+                // position is on an empty line of its own, which GetLineAt never reports.
+                int nLastLine = wndViewer.GetLineFromCharIndex(wndViewer.TextLength - 1);
+                m_bAtEnd = m_nFirstLine > 0 && GetLineAt(wndViewer.ClientSize.Height - 1) >= nLastLine;
+            }
+
+            /// <summary>
+            /// Scrolls the viewer, which has its new content by now, back to the stored position.
+            /// The caret moves along with it.
+            /// </summary>
+            public void Restore()
+            {
+                // New content is shown from the start anyway.
+                if (m_nFirstLine == 0) return;
+
+                // ScrollToCaret only brings the caret into view. Coming from the end, the wanted
+                // line enters at the top edge; coming from the start it would stop at the bottom.
+                ScrollTo(m_wndViewer.TextLength);
+                if (m_bAtEnd) return;
+
+                // -1 means that the text has become too short for this line; the end is then the
+                // nearest place left.
+                int nFirstChar = m_wndViewer.GetFirstCharIndexFromLine(m_nFirstLine);
+                if (nFirstChar >= 0) ScrollTo(nFirstChar);
+            }
+
+            /// <summary>
+            /// Returns the displayed line at the given height inside the viewer.
+            /// </summary>
+            private int GetLineAt(int nY)
+            {
+                int nChar = m_wndViewer.GetCharIndexFromPosition(new Point(1, nY));
+                return m_wndViewer.GetLineFromCharIndex(nChar);
+            }
+
+            private void ScrollTo(int nChar)
+            {
+                m_wndViewer.Select(nChar, 0);
+                m_wndViewer.ScrollToCaret();
+            }
+        }
     }
 }
